The list is bound to a DataView but ignores what that view says. Rows hidden by its RowFilter still appear, its Sort has no effect, and one deleted row in the table makes assigning DataSource throw. Reading DataSource also throws once a displayed row has been deleted, and it writes check marks into rows the view hides.

The list should show exactly the view's rows in the view's order, and check marks should reach only displayed rows that are not deleted. A sort left over from an earlier header click must not reorder newly assigned data.

The control takes a DataView, yet the view is little more than a wrapper on the way to its table. DataBinding tests dvData.Table.Rows.Count and then hands dvData.Table to Data2Listview, which loops over dt.Rows. From there on RowFilter, Sort and RowStateFilter are out of the picture. The comment above the call even says that items follow the table's row order, so this is how the code is built and not an accident of one line.

A small table shows the effect. Say it holds Bern with Id 1, Aarau with Id 2 and Chur with Id 3, and the caller assigns a view with RowFilter "Id < 3" and Sort "Name". The present loop creates three items: Bern, Aarau, Chur. Looping over the view instead gives two, Aarau and then Bern, which is what anyone who set those two properties expects to see.

The emptiness test has the same flaw. With a filter that matches nothing, such as "Id > 10", the table still has three rows, so the check for fewer than one row fails and all three are listed. With dvData.Count the value is 0, the items are cleared and the method returns early.

Deleted rows are worse than wrong, because they throw. A DataRow that is deleted but not yet accepted stays in Table.Rows, and reading dr[dc] on it raises DeletedRowInaccessibleException. If Chur is deleted and the same table is bound again, the assignment fails at that read. A view with the default row state filter leaves such a row out, so enumerating the view avoids the problem without any special test in the loop.

I could keep the table loop and call dvData.Table.Select with the view's filter, sort and row state. That would evaluate the view's settings a second time, and it would still return bare DataRow objects. Enumerating the DataView gives DataRowView objects, and those know which version of a value the view wants. A view that deliberately shows deleted rows then yields their original values through drv[dc.Ordinal], where dr[dc] would throw. I use the ordinal because dc already comes from the same table, so no lookup by name is needed.

The Tag of each item has to remain the DataRow. The DataSource getter and setter both look for a DataRow there, and forms probably do the same to find the row behind a selected item. So the loop takes drv.Row into dr and the tagging works on as it does now, while only the cell text goes through the DataRowView.

The getter needs its own care. It walks the items and writes 1 or 0 into CheckBoxColumn of each tagged row. If a displayed row has been deleted since the assignment, that write throws, which is awkward because a form is likely to read DataSource exactly when it wants to save. A deleted row has nowhere to keep a check mark, so skipping it loses nothing. The setter's reading of check states gets the same condition, so an item for a deleted row simply stays unchecked.

Write-back also becomes narrower, and a caller can notice that. At present every table row has an item, so Chur in the example gets a 0 even where its column held DBNull. Once only Bern and Aarau are listed, Chur keeps whatever it had. I think that is right: a user cannot have decided anything about a row that was never on screen.

A filter or sort on the check column itself deserves a thought. With RowFilter "Selected = 1", unchecking an item and reading DataSource sets the row to 0 and drops it from the view in the middle of the loop. This does no harm, because the loop runs over this.Items and each item holds its own row, so no index into the view shifts underneath it. For the same reason I do not pair items and view rows by position anywhere.

Honouring the view's order brings the header sort into it. Clicking a header installs that header as the item sorter and sets Sorting, and the present method sets ListViewItemSorter to null only after Data2Listview has added everything. While items go in, the old header is still comparing them, although the columns have been rebuilt in the meantime. Sorting is not touched at all, and on its own it already orders items by their text. A view sorted by "Name DESC", assigned after one ascending click, would therefore not appear in its own order. The empty case returns before the sorter is removed, so the old header survives it.

So the leftovers of a click have to go before the early return and before any item is added. I do this only when the current sorter is one of our SortableListviewColumnHeader objects. Clearing Sorting on every assignment would be shorter, but a form may set Sorting itself and count on it, and that should keep working. A sorter supplied by the caller is still in force during the fill and is still dropped at the end, as now. One limit remains: if a form sets Sorting and the user then clicks a header, the next assignment goes to None and not back to the form's value. Remembering that value would need another field, and I don't think it is worth it.

One visible result is that the click cycle starts over. Today one click followed by a new assignment leaves Sorting at Ascending, so the next click gives Descending on data nobody has sorted yet. With Sorting back at None the first click gives Ascending. Within one assignment the cycle is unchanged. The test suite derives ClickableListView from this control, so I keep every public member and the handler's behaviour between assignments as they are.

Two smaller effects follow from the loop. Widths are measured from the texts that pass through it, so a long value in a hidden row no longer widens its column. A row begun with AddNew on the view belongs to the view before it belongs to the table, so it now appears. The list also remains a snapshot: changing RowFilter later does nothing until the view is assigned again, and I say so on the property because the question will come up.

Tests should pin the filtered and sorted example with its exact item texts, the filter that matches nothing, and binding a table with a deleted row. For check marks, one test should delete a displayed row and then read DataSource, and another should confirm that a hidden row keeps DBNull. A last one should click a header, assign a view with a descending sort, check the item order and then click again expecting Ascending. An unfiltered, unsorted view over a table without deleted rows should list the same rows in the same order as before, and that deserves a test as well.

@@ -1,10 +1,11 @@
 /*
- * Shows the rows of a DataView's table as detail items, with one list column for each table column
- * named in the HeaderColumn map. Assigning DataSource rebuilds the headers, and each header
- * carries a sorter picked from its table column's type. It then fills one item per row, sizes the
- * columns to their widest measured text, and sets check marks from the optional CheckBoxColumn.
- * Reading DataSource writes the check marks back into the rows. Clicking a header switches the
- * sort order and installs that header as the item sorter.
+ * Shows the rows of a DataView as detail items, with one list column for each table column named
+ * in the HeaderColumn map. Assigning DataSource rebuilds the headers, and each header carries a
+ * sorter picked from its table column's type. It then fills one item per row of the view, in the
+ * view's order and without the rows its filter hides, sizes the columns to their widest measured
+ * text, and sets check marks from the optional CheckBoxColumn. Reading DataSource writes the check
+ * marks back into the displayed rows. Clicking a header switches the sort order and installs that
+ * header as the item sorter, until the next DataSource assignment drops that sort again.
  */
 using System;
 using System.Collections;
@@ -139,12 +140,18 @@
             }
         }
 
+        /// <summary>
+        /// The items are a snapshot of the view at the time of the assignment: its RowFilter,
+        /// RowStateFilter and Sort decide which rows are listed and in which order. Later changes
+        /// to the view only show after it has been assigned again.
+        /// </summary>
         public DataView DataSource
         {
             get
             {
                 // Check state is written back as 1 or 0 into CheckBoxColumn of each item's row
-                // before the view is returned, so callers read the current checks.
+                // before the view is returned, so callers read the current checks. Rows hidden by
+                // the view have no item and keep their value.
                 if (m_sCheckBoxColumn != "")
                 {
                     ListViewItem li = null;
@@ -154,7 +161,11 @@
                         if (li.Tag is DataRow)
                         {
                             DataRow dr = (DataRow)li.Tag;
-                            dr[m_sCheckBoxColumn] = li.Checked ? 1 : 0;
+                            // A row deleted since the assignment can't be written to any more.
+                            if (dr.RowState != DataRowState.Deleted)
+                            {
+                                dr[m_sCheckBoxColumn] = li.Checked ? 1 : 0;
+                            }
                         }
                     }
                 }
@@ -185,7 +196,9 @@
                         if (li != null)
                         {
                             DataRow dr = li.Tag as DataRow;
-                            if (dr != null)
+                            // A view can be set up to list deleted rows. They have no current
+                            // check state, so their items stay unchecked.
+                            if (dr != null && dr.RowState != DataRowState.Deleted)
                             {
                                 // Items are freshly created and unchecked after binding, so only
                                 // rows holding 1 get a check. DBNull, 0 or a value such as 2 stays
@@ -202,10 +215,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops the sort left behind by a header click. Sorting is only set back when one of our
+        /// headers is the item sorter, so a Sorting value or a sorter set by the caller is kept.
+        /// </summary>
+        private void ResetHeaderSorting()
+        {
+            Sorting.SortableListviewColumnHeader sHeader = this.ListViewItemSorter as Sorting.SortableListviewColumnHeader;
+            if (sHeader != null)
+            {
+                this.Sorting = SortOrder.None;
+                this.ListViewItemSorter = null;
+            }
+        }
+
         private void DataBinding(DataView dvData)
         {
-            // A table without rows clears the items and returns, leaving the sorter in place.
-            if (dvData.Table.Rows.Count < 1)
+            // Must happen before any item is added, otherwise the header clicked last would
+            // reorder the new rows while they are filled in.
+            ResetHeaderSorting();
+
+            // A view without rows clears the items and returns. That is the case for an empty
+            // table as well as for a filter that hides every row.
+            if (dvData.Count < 1)
             {
                 this.Items.Clear();
                 return;
@@ -214,19 +246,17 @@
             // BeginUpdate and EndUpdate hold off repainting while every item is recreated.
             BeginUpdate();
 
-
             //init items
             this.Items.Clear();
 
-            // Items come from dvData.Table.Rows, so they follow the table's row order rather than
-            // the view's Sort or RowFilter.
-            Data2Listview(dvData.Table);
-
             //fill listview items
+            // Items come from the view itself, so they follow its Sort, RowFilter and
+            // RowStateFilter.
+            Data2Listview(dvData);
 
             AdjustColumnWidths();
 
-            //kill the sorter
+            //kill a sorter set by the caller, it only applies while the items are filled in
             this.ListViewItemSorter = null;
 
             EndUpdate();
@@ -277,8 +307,10 @@
             return rect.Right + 25;
         }
 
-        private void Data2Listview(DataTable dt)
-        {
+        private void Data2Listview(DataView dv)
+        {
+            DataTable dt = dv.Table;
+
             // Only table columns in the header map have a list column, in the same order, so the
             // index i walks the list columns over the mapped table columns alone.
             Debug.Assert(dt.Columns.Count >= this.Columns.Count,
@@ -288,8 +320,9 @@
             // One Graphics object from CreateGraphics serves every measurement in this pass.
             Graphics grafics = this.CreateGraphics();
             string strVal = string.Empty;
-            foreach (DataRow dr in dt.Rows)
-            {
+            foreach (DataRowView drv in dv)
+            {
+                DataRow dr = drv.Row;
                 int i = 0;
                 ArrayList itemValues = new ArrayList();
                 Sorting.SortableListviewColumnHeader columnHeader = null;
@@ -304,8 +337,9 @@
                         continue;
 
                     // Cell values are shown as trimmed strings, so a DBNull cell shows as empty
-                    // text.
-                    strVal = dr[dc].ToString().Trim();
+                    // text. Reading through the DataRowView picks the row version the view asks
+                    // for, which also works for a deleted row.
+                    strVal = drv[dc.Ordinal].ToString().Trim();
                     itemValues.Add(strVal);
                     columnHeader = (Sorting.SortableListviewColumnHeader)Columns[i];
 
@@ -451,6 +485,8 @@
 
             // The sort order cycles None to Ascending, Ascending to Descending, and Descending
             // back to Ascending. Three clicks therefore give Ascending, Descending, Ascending.
+            // Assigning DataSource after a click sets the order back to None, so the first click
+            // on new data sorts ascending.
             if (lst.Sorting == SortOrder.None)
             {
                 lst.Sorting = SortOrder.Ascending;
